A multi-step grid move cannot be cut short. Once an actor is sent off for several cells, code outside the class can neither see how many steps are left nor end the run early; it has to wait until every step lands or one is blocked. Let callers read the number of steps still to land and drop the ones that have not begun. A step already under way should still finish on its cell, the command should end as it normally does, and callers should learn whether anything was dropped. Moves nobody interrupts must behave as before.

The length of a run lives in one protected counter. Starting a move stores moveCount in _gridMoveCount and sets _isMoving; each landing takes one off, and when the counter reaches 0 the command state becomes EsecutionEnd. The only public views of this are IsMoving and IsGridMoving, and both are yes-or-no answers. An outside caller can tell that an actor is busy, but not whether one step remains or five, and it has no way to shorten the run.

CommandState looks like a way out because it has a public setter and a Cancel value, but assigning it does not touch the counter. The steps keep coming, and the landing that brings the counter to 0 overwrites the state with EsecutionEnd anyway. So the missing piece is an operation on the counter itself, made by the class that owns it, plus a read-only view of the number so a caller can decide whether to use it.

The step in progress should not be abandoned. While _isMoving is true the transform is somewhere between two cell centers, and freezing it there would leave the piece off the grid. The counter already includes the current step, so lowering it to 1 says exactly what I want: finish this one, then nothing. The existing landing code takes 1 down to 0 and reports EsecutionEnd, with no new branch. A separate stop flag would also work, but it would need clearing whenever a new move starts, and a forgotten clear would cut short some later run. The counter has no such leftover.

There is a second moment to handle. After a landing with steps left, _isMoving is false while the counter is still above 0, because the next step starts on a later frame. A stop arriving there has no step to keep, so the counter goes straight to 0. No landing will follow to announce the end, and a caller waiting for EsecutionEnd would then wait forever, so the new method writes that state itself in this case. That makes the comment on CommandStates, which says only Move writes a value, untrue, so I correct it as well.

I report EsecutionEnd rather than Cancel. The class already uses EsecutionEnd when a chained step is blocked, and a stopped run is the same kind of early finish. Player also tests its unit for Cancel, so sending that value from here would probably set off handling meant for something else. The boolean result tells the caller what the state does not: whether steps were really dropped.

Take a run of three steps. Today the counter goes 3, 2, 1, 0 over three landings, and EsecutionEnd appears only at the last. With a stop during the first step, the counter goes from 3 to 1, the method returns true, and the first landing brings it to 0 and ends the command one cell from the start. With a stop just after that first landing, the counter goes from 2 to 0 and the state is EsecutionEnd at once, on the same cell.

When there is nothing to drop, the call must be harmless. For a single step in flight the counter is 1 and the kept count is 1, so it returns false and the step ends as usual. For an idle actor both are 0, so it returns false and leaves the command state alone; otherwise a stray stop could mark a command as finished that has not started. A second stop during the same step finds 1 and also returns false. The comparison only ever lowers the counter, never raises it.

Tests should pin both moments of a three-step run, checking the final cell, the counter, the command state and the return value, and then the two cases that return false. One more should let a three-step run go uninterrupted and check that the counter reads 3, 2, 1 and 0 and that the state changes only at the third landing. It is also worth starting a fresh move after a stopped one, to show that nothing carries over.

@@ -17,8 +17,9 @@
 public class Actor : MonoBehaviour
 {
     /// <summary>
-    /// Progress of a command. Inside this class only Move writes a value, EsecutionEnd, when a
-    /// multi-step move finishes or its next step is blocked; other values arrive from outside
+    /// Progress of a command. Inside this class only Move and StopGridMove write a value,
+    /// EsecutionEnd: Move when a multi-step move finishes or its next step is blocked, and
+    /// StopGridMove when it drops the queue between two steps. Other values arrive from outside
     /// through CommandState.
     /// </summary>
     public enum CommandStates
@@ -171,6 +172,14 @@
     public bool IsGridMoving
     {
         get => !_isMoving && (_gridMoveCount == 0);
+    }
+    /// <summary>
+    /// Steps of the current move that have not landed yet, counting the one in progress.
+    /// StopGridMove lowers it.
+    /// </summary>
+    public int GridMoveCount
+    {
+        get => _gridMoveCount;
     }
 
     /// <summary>
@@ -354,6 +363,26 @@
         _isMoving = true;
         _gridMoveCount = moveCount;
         _gridMoveWaitFrame = 10;
+    }
+
+    /// <summary>
+    /// Drops the queued steps that have not begun. A step in progress still lands on its cell, and
+    /// that landing ends the command. Between two steps the command ends at once. Returns true
+    /// when steps were dropped, and false, changing nothing, when there were none to drop.
+    /// </summary>
+    public bool StopGridMove()
+    {
+        // _gridMoveCount includes the step in progress, so that one is kept.
+        int keepCount = _isMoving ? 1 : 0;
+        if (_gridMoveCount <= keepCount) { return false; }
+
+        _gridMoveCount = keepCount;
+        if (!_isMoving)
+        {
+            // No landing follows to report the end, so it is reported here.
+            _commandState = CommandStates.EsecutionEnd;
+        }
+        return true;
     }
 
     /// <summary>
@@ -550,6 +579,7 @@
                 // The count drops here, and the next step starts on a later frame from the check
                 // at the top of Move.
                 _gridMoveCount--;
+                // Zero after the last requested step, or after the step StopGridMove let finish.
                 if (_gridMoveCount == 0)
                 {
                     _commandState = CommandStates.EsecutionEnd;
